When a user clears a report's description, the old text comes back on the next read, because an empty value counts as "nothing set" and the description is looked up again. There is also no way to tell whether a report carries local changes to its description or RTF flag, or to go back to the stored values.

A cleared description should stay cleared, while setting null should still return to the stored text. Screens should be able to ask whether a report differs locally from what is stored, be notified when that may change, and discard both local values together.

The root of the problem is that `_description` does two jobs. The getter uses it as a cache for whatever the lookup finds, and the setter uses it to hold what somebody typed. Once a value sits in that field, nothing records which of the two it is. The only signal available is whether it is empty, and the getter reads that as an instruction to look the text up again.

That is harmless until the typed value is itself empty. Take a report whose Description field displays "Patient slept well". A user clears the text, so the setter stores "" and raises a change notification. A bound view reads the property again, the getter finds an empty field, runs the lookup and returns "Patient slept well". The user sees the removed text reappear, and code that reads the property in order to save it gets the old text as well.

The RTF flag has a milder form of the same gap. `_hasRtfFormatting` is nullable, so there a local value is properly distinct from no local value. But the public setter takes a plain bool, so once the flag has been set the field never becomes null again. A screen with a cancel button has no route back to the stored flag other than remembering it and writing it back, which still leaves a local value in place.

So I want to treat local edits as something separate from stored data. The description gets two fields: `_storedDescription` for the last lookup result and `_editedDescription` for the local value, where null means there is no edit and an empty string means the text was cleared. The getter then becomes a simple choice: the edited value if there is one, otherwise the stored one. This follows the pattern the RTF getter already uses with `??`.

A boolean next to the existing field, recording that the setter has run, would also make a cleared text stick. I prefer two fields because the setter currently overwrites the cached lookup, and a boolean would leave that as it is. To answer whether the report differs from what is stored, I need both values at the same time, and keeping them apart gives me that without any copying back and forth.

The lookup itself moves into `GetStoredDescription` with its order intact: the cached value if non-empty, then the Description field's display value, then the first answer's description, the last two only when they pass `HasDescription`. "Unknown" therefore still counts as absent in stored data. When nothing qualifies the method returns the empty value and tries again on the next call, as the getter does today for a report without a local value.

Null needs some care. Today both null and "" make the next read look the text up afresh. Only "" should change meaning, so null has to keep doing exactly that. The setter therefore also resets `_storedDescription` on every assignment. With null, the edited field is empty of any edit and the next read goes to the data source. With a real value, the reset means a later comparison is made against a fresh lookup and not against an older cached one.

For detecting edits I compare values; I do not just report that a setter was called. Two-way bindings can write back the text they have just read, and a user may type something and then restore it. If the stored text is "Patient slept well" and the local value goes to "Patient slept well, no pain" and back again, `HasLocalEdits` is true after the first assignment and false after the second. Likewise, clearing a report that has no stored description is no edit, because "" equals the empty stored value.

I considered doing that comparison in the setter and dropping an edit that matches the stored text. That would make the setter read from the data source, which it does not do now, and a report whose fields are not filled in yet could then fail on assignment. Leaving the comparison in the `HasLocalEdits` getter means only code that asks the question pays for it, and the setter stays a plain store plus notifications.

For the flag, the comparison reads the stored value with `as bool?`, not with the unboxing cast the `HasRtfFormatting` getter uses. That cast throws when the stored value is null, which would be a poor result for a question about local changes. With the softer conversion, a local true or false against a null stored value simply counts as an edit. The property's own getter keeps its behaviour, so reading the flag with no local value and a null stored one still throws.

`DiscardLocalEdits` clears both local values together, since a text and its formatting flag belong to each other and restoring only one could show RTF markup as plain text. It also empties the cached lookup, so the description afterwards reflects what the data source holds at that moment. It raises a notification for all three properties, and the two setters raise one for `HasLocalEdits` too, so a bound save or cancel button can follow along.

The compatibility risk is any caller that assigns an empty string precisely to force a new lookup. Such a caller now gets an empty description and has to assign null or discard the edits instead. I have to check for that among the places that set the property. `NursingProblemRegistrationWrapper` has a string property called `Report`, but it is a plain string that only shares the name, so this does not touch it. I leave `IReport` as it is; the new members live on the class, and `CanUpdateReport` keeps its three conditions.

Tests should pin down the clearing case first: with a stored "Patient slept well", assigning "" reads back as "" and `HasLocalEdits` is true, while assigning null afterwards reads back the stored text and `HasLocalEdits` is false. A report whose field displays "Unknown" and whose first answer reads "Wound dressed" should still return "Wound dressed" while nothing is set locally, which guards the moved lookup.

For the flag, with a stored true, assigning false makes `HasLocalEdits` true, and assigning true makes it false again. A last test should set both properties, call `DiscardLocalEdits`, and check that both read as stored, that `HasLocalEdits` is false, and that the three notifications are raised. The comments describing the read order and the meaning of an empty assignment have to move or change as well, because the present summary promises the very behaviour that goes away.

@@ -1,7 +1,8 @@
 /*
  * Wraps a VPK_PROBREGDIENST report entry. Its description is derived from its own field or,
- * failing that, from its first answer. Both the description and the RTF flag can be overridden
- * locally. CanUpdateReport combines a permission from the shared data holder with per-report
+ * failing that, from its first answer. Both the description and the RTF flag can be edited
+ * locally. Local edits are kept apart from the stored values, so they can be detected and
+ * discarded. CanUpdateReport combines a permission from the shared data holder with per-report
  * flags.
  */
 namespace ZenreNor.Mobile.Modules.Nursing.Models
@@ -17,42 +18,33 @@
     {
         private bool? _hasRtfFormatting;
 
-        private string _description = string.Empty;
+        // The last description found in the data source; empty when none has been found yet.
+        private string _storedDescription = string.Empty;
+
+        // The local description; null when there is none, empty when the text was cleared.
+        private string _editedDescription;
 
         public Report(ExchangeObject dataSource) : base(dataSource)
         {
         }
 
         /// <summary>
-        /// The read order is: the cached value if non-empty; then the Description field's display
-        /// value; then the first answer's description. The last two are used only if they pass
-        /// HasDescription. When neither qualifies, the empty value is returned and the lookup
-        /// repeats on the next read. Setting an empty string therefore also triggers a new lookup.
+        /// A local value wins, even when it is empty, so a cleared description stays cleared.
+        /// Without one, the stored description is returned. Setting null drops the local value
+        /// and triggers a new lookup.
         /// </summary>
         public string Description
         {
             get
             {
-                if (string.IsNullOrEmpty(_description))
-                {
-                    var displayValue = this["Description"].DisplayValue;
-                    if (HasDescription(displayValue))
-                    {
-                        return _description = displayValue;
-                    }
-
-                    displayValue = GetFirstAnswerDescription();
-                    if (HasDescription(displayValue))
-                    {
-                        return _description = displayValue;
-                    }
-                }
-                return _description;
+                return _editedDescription ?? GetStoredDescription();
             }
             set
             {
-                _description = value;
+                _editedDescription = value;
+                _storedDescription = string.Empty;
                 RaisePropertyChanged(nameof(Description));
+                RaisePropertyChanged(nameof(HasLocalEdits));
             }
         }
 
@@ -68,6 +60,7 @@
             {
                 _hasRtfFormatting = value;
                 RaisePropertyChanged(nameof(HasRtfFormatting));
+                RaisePropertyChanged(nameof(HasLocalEdits));
             }
         }
 
@@ -85,6 +78,12 @@
 
         private bool IsReportEditableForCurrentUser => (this["IsReportEditableForCurrentUser"].Value as bool?) == true;
 
+        private bool IsDescriptionEdited =>
+            _editedDescription != null && _editedDescription != GetStoredDescription();
+
+        private bool IsRtfFormattingEdited =>
+            _hasRtfFormatting.HasValue && _hasRtfFormatting != (this["HasRtfFormatting"].Value as bool?);
+
         /// <summary>
         /// All three conditions must hold. A null ProblemRegistration passes a null id to the data
         /// holder.
@@ -95,11 +94,55 @@
             && !IsStructuredReport;
 
         /// <summary>
+        /// True when the local description or RTF flag differs from the stored one. A local value
+        /// equal to the stored value does not count as an edit.
+        /// </summary>
+        public bool HasLocalEdits => IsDescriptionEdited || IsRtfFormattingEdited;
+
+        /// <summary>
+        /// Drops the local description and RTF flag, so that both are read from the data source
+        /// again.
+        /// </summary>
+        public void DiscardLocalEdits()
+        {
+            _editedDescription = null;
+            _storedDescription = string.Empty;
+            _hasRtfFormatting = null;
+            RaisePropertyChanged(nameof(Description));
+            RaisePropertyChanged(nameof(HasRtfFormatting));
+            RaisePropertyChanged(nameof(HasLocalEdits));
+        }
+
+        /// <summary>
         /// The literal "Unknown" is treated the same as an absent description.
         /// </summary>
         private bool HasDescription(string displayValue)
         {
             return !string.IsNullOrEmpty(displayValue) && !displayValue.Equals("Unknown");
+        }
+
+        /// <summary>
+        /// The read order is: the cached value if non-empty; then the Description field's display
+        /// value; then the first answer's description. The last two are used only if they pass
+        /// HasDescription. When neither qualifies, the empty value is returned and the lookup
+        /// repeats on the next call.
+        /// </summary>
+        private string GetStoredDescription()
+        {
+            if (string.IsNullOrEmpty(_storedDescription))
+            {
+                var displayValue = this["Description"].DisplayValue;
+                if (!HasDescription(displayValue))
+                {
+                    displayValue = GetFirstAnswerDescription();
+                }
+
+                if (HasDescription(displayValue))
+                {
+                    _storedDescription = displayValue;
+                }
+            }
+            return _storedDescription;
         }
 
         /// <summary>
